Row text longer than the configured character limit is cut off without any sign, so someone reading a list item cannot tell a complete note from one that lost its ending. Please let a site configure a short marker that ends such shortened text, through an app setting named TruncationMarker, keyed by the ListService type name like the existing settings. The value including the marker must still fit the limit. Only string values should carry it; links to binary objects and other non-string values stay as they are. Without the setting, output must not change.

When a row value is longer than MaximumCharacters and the field is not rich text, AppendRowElement replaces the attribute with the first MaximumCharacters characters and stops there. The result is a plain prefix. Nothing in the attribute, or next to it, records that the rest is gone, so a note that happens to end at the limit and a note that was chopped there look the same to whoever reads the list.

The limit itself is reasonable and I leave it alone. What is missing is a way for a site to say how shortened text should end. This has to be opt-in, because consumers of these rows may already compare or store the cut text, and an ending that appears unasked would change their data. The class already takes its tunable behaviour from app settings keyed by the ListService type name and keeps them in static fields, so one more setting of that sort is the natural home.

The main design question is whether the marker goes on top of the limit or inside it. Appending it after the cut is simpler, but then an attribute can be longer than MaximumCharacters, and a site that sets a limit presumably does so because something downstream does not accept more. I therefore make room for the marker: the text keeps the limit minus the marker's length, and the marker fills the remainder. The value comes out at exactly the same length as today.

Take a limit of 10 and the string "Quarterly report", which has 16 characters. Today the attribute holds "Quarterly " with its trailing space, which reads like a finished word. With the marker set to "..." it holds "Quarter...", again 10 characters. With no setting the marker is an empty string, the text keeps all 10 characters, and the result is "Quarterly " as before. A string of exactly 10 characters is not cut in any of these cases, since the check is a strict greater-than and I do not touch it.

A marker can also be as long as the limit or longer. Subtracting its length would then leave no text at all, or pass a negative length to Substring. In that case I drop the marker and cut as today: with a limit of 3 and "...", the same string gives "Qua". A few real characters are more useful than a value made only of dots, and a badly chosen setting should not make serialization throw. A limit of 0 takes the same path and still produces an empty string.

Not everything that reaches the cut is prose. The branch also handles numbers and other objects through their ToString text, as well as binary objects, whose attribute is a link. A marker at the end of a shortened number turns it into something that no longer parses, and in a shortened link it could land inside the URL. I decide on the type of fieldValue: only a string gets the marker, and anything else passes an empty one and is cut just as it is now. Testing only for binary objects would let the number case through. Whether links ought to be cut at all is a separate question that I leave out.

I read the setting as written and do not run it through the Nullify helper used for other settings. That helper is called with a true argument which probably means trimming, and a site may well want a marker that starts with a space, such as " [more]". A missing setting is stored as an empty string, while null means that it has not been read yet, so the lookup happens once whether or not a value exists. As with the other cached settings, a changed value is only picked up when the process restarts.

The cutting moves into a small private method that takes the text, the limit and the marker. The arithmetic with its fallback is awkward inside an already deeply nested branch, and it reads better with its own explanation. The marker is a public static property, like the character limit it goes with. Two comments need to follow: the file header, which names the settings that are read, and the one above the cut, whose 300-character example is complete only while there is no marker.

For existing callers nothing moves. The code producer that uses GetDefaultValue and the TimeSpan form of ToString touches neither the limit nor the marker, and the signatures stay as they are. The only difference a consumer of rows can notice is the ending of cut strings, and only after a site adds the setting.

Tests should pin the unset case first, where a long string yields the plain prefix. Next come the marked case with its total length equal to the limit, a string exactly at the limit, a marker as long as the limit, a rich text field left whole, and a long non-string value cut without a marker. Because both settings are cached for the life of the process, each configuration probably needs its own process or application domain, or a reset of the static fields between cases.

@@ -5,8 +5,9 @@
  * z:row element per row with an ows_-prefixed attribute per known field, turning Guids, dates,
  * time spans, booleans and binary objects into text. The Evaluate helpers produce values for such
  * rows and pass strings through ReplaceNoiseCharacters. Handler URL, not-found URL, character
- * limit and noise map are read lazily from app settings keyed by the ListService type name and
- * cached in static fields for the life of the process.
+ * limit, truncation marker and noise map are read lazily from app settings keyed by the
+ * ListService type name and cached in static fields for the life of the process. The marker, when
+ * one is set, ends string values of rows that the character limit has cut short.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,11 @@
         private static readonly XmlNamespaceManager Nsmgr;
         private static NameValueCollectionCollection _noiseCharacters;
         private static string _notFoundUrl;
+        /// <summary>
+        /// Null marks the setting as not yet read; when there is no setting, TruncationMarker
+        /// stores an empty string here.
+        /// </summary>
+        private static string _truncationMarker;
         private static string _handlerBaseUrl;
         /// <summary>
         /// A value of -1 marks the setting as not yet read; MaximumCharacters replaces it with the
@@ -198,7 +204,8 @@
                             // Only values in this branch are cut to MaximumCharacters; Guids,
                             // dates, time spans and booleans never are, and fields whose RichText
                             // is "true" in any case are left whole. For example, with a limit of
-                            // 255, a 300-character note keeps its first 255 characters.
+                            // 255, a 300-character note keeps its first 255 characters, or its
+                            // first 252 followed by the marker when TruncationMarker is "...".
                             bool check = true;
 
                             if (string.Compare(field.RichText, "true", StringComparison.OrdinalIgnoreCase) == 0)
@@ -206,7 +213,10 @@
 
                             if (check && attribute.Value != null && attribute.Value.Length > MaximumCharacters)
                             {
-                                attribute.Value = attribute.Value.Substring(0, MaximumCharacters);
+                                // Only strings get the marker: it would make a number unreadable
+                                // and could end up inside the URL of a binary object's link.
+                                string marker = fieldValue is string ? TruncationMarker : string.Empty;
+                                attribute.Value = Truncate(attribute.Value, MaximumCharacters, marker);
                             }
                         }
                     }
@@ -429,6 +439,36 @@
                     _maximumCharacters = ConvertUtilities.ToInt32(System.Configuration.ConfigurationManager.AppSettings[typeof(ListService).FullName + ".MaximumCharacters"], int.MaxValue, CultureInfo.CurrentCulture);
                 return _maximumCharacters;
             }
+        }
+
+        /// <summary>
+        /// Supplies the text that ends a string value cut to MaximumCharacters. It is empty when
+        /// the TruncationMarker setting is missing, and cut values then carry no sign of the cut.
+        /// </summary>
+        public static string TruncationMarker
+        {
+            get
+            {
+                // The setting is taken exactly as written, so a marker may start with a space.
+                if (_truncationMarker == null)
+                    _truncationMarker = System.Configuration.ConfigurationManager.AppSettings[typeof(ListService).FullName + ".TruncationMarker"] ?? string.Empty;
+                return _truncationMarker;
+            }
+        }
+
+        /// <summary>
+        /// Cuts a string that is longer than maximum so that the result, marker included, is
+        /// exactly maximum characters long. For example, "Quarterly report" with a maximum of 10
+        /// and the marker "..." gives "Quarter...".
+        /// </summary>
+        private static string Truncate(string s, int maximum, string marker)
+        {
+            // A marker that would leave no room for any text is dropped, and the string is simply
+            // cut at the limit.
+            if (marker.Length >= maximum)
+                return s.Substring(0, maximum);
+
+            return s.Substring(0, maximum - marker.Length) + marker;
         }
 
         public static string NotFoundUrl
